All the navigator tests share one running site, so any setting a test saves for module 13 stays there for every later test. The header comment even warns about this. Today no test breaks, but only because few tests save anything. A test that saves another size, or checks the starting values, would pass or fail depending on the order xUnit picks. Each test should start from the settings module 13 had before it ran, and get them back when it ends. A failed restore should show up as a failure. Add cases that use this independence: a saved size on the tab view, a refused empty width, and the restore itself.

The fixture starts one server for the whole class, and every test in SiteTests talks to it. Three tests touch module 13's settings through SettingsPage. SettingsScreenSavesTheSizeAndReturnsToTheTab stores a height of 400 and a width of 250. SavedRootIdChangesTheRootOfTheTree stores a root id of 1. EmptyHeightIsRefusedAndNothingStored posts a refused form. Nothing ever puts the old values back. The header comment admits this: settings a test saves for module 13 stay in place for the tests that run after it.

No test fails from this today, but only by a thin margin. SettingsScreen asserts that the screen first shows value="320" and value="200". The only other test that saves is SavedRootId. It sends the fetched page back through Post, which replays every input with only the named change applied, so it stores whatever height and width the page held. If SavedRootId runs first, the size stays 320 by 200 and SettingsScreen still passes. If SettingsScreen runs first, SavedRootId saves 400 by 250 again. The root id of 1 does leak to every later test. EmptyHeight copes with that only because it compares the root id before and after, instead of expecting a fixed value.

So the suite cannot grow in the obvious direction. A new test that saves a different size would make SettingsScreen's 320 check depend on test order. xUnit does not run facts in the order they are declared in the file. The dependency would also be invisible in any single test.

The fix fits how xUnit already builds the class. It makes a new SiteTests instance for every test and, if the class implements IDisposable, disposes that instance after the test, even when the test throws. The constructor can therefore read module 13's settings screen and keep the values of the three fields the tests change. Dispose can save those values back.

The first instance reads the fresh server state. Every Dispose returns to the state its own test started from. By induction, every test starts where the first one did. That makes SettingsScreen's 320 and 200 check hold in any order, and it lets me assert those defaults directly without guessing.

I prefer this to the other fix, which is giving each test its own module or tab. The site's content is fixed. SettingsPage names module 13 on tab 2, and I have no other configured module to point at. Resetting inside each test would mean repeating the same post in every test, and it would not run when an assertion fails halfway.

For the reading I need one helper that pulls the values out of a settings page. The existing patterns show how: value comes before name, and the name has a control prefix. The size tests match that prefix with \w+\$, and the root id test matches it with \S+. I use \S+\$ followed by the field name, since it covers both forms. The \S+ cannot run across attributes because the markup has a space before the next one. The value group is \d*, so a missing field reads as an empty string instead of throwing. The three field names go in one static array, so the reading and the restoring post stay in step.

To restore, I fetch the settings screen again and post it with "$txtHeight=", "$txtWidth=" and "$txtRootId=" each joined to its saved value. Post's Single already needs exactly one key ending that way for each of these names, and the existing tests rely on that. The values are digits, so Post's split on '=' keeps them whole.

If the screen already shows the starting values, I skip the post. The read-only tests and the refused-post test then cost only one extra request each, not a save. After a real post, I read the screen once more and assert that it equals the starting values. An assertion thrown from Dispose is reported by xUnit as a failure of that test's cleanup, so a broken restore cannot pass silently.

Here is a concrete case. Suppose the server starts with height 320, width 200 and some root id r. Today, once SettingsScreen runs, the next test to open the settings screen sees 400 and 250. After SavedRootId, the tree on tab 2 starts at ent1 for the rest of the run. With the restore in place, SettingsScreen's Dispose reads 400, 250, r. That differs from 320, 200, r, so it posts those three values back and checks that the screen shows 320, 200, r again. The following test starts from exactly what the first one saw.

The new cases build on this. SavedSizeShowsOnTheTabView saves 480 by 300 and checks that tab 2 itself renders style="height:480px;width:300px;". The existing test checks the size only in the response to the post. SettingsStartAtTheDefaultSize asserts that the values read at construction are 320 and 200. Without the restore, that assertion would depend on test order.

EmptyWidthIsRefusedAndNothingStored mirrors the empty-height test. It sends an empty width together with a height of 400 and a root id of 5. It expects the response to still be the settings screen, meaning it still holds a txtWidth input and has no 400-pixel view. It also expects all three stored values to match the starting ones. I assume the width has the same required-field validation as the height. I do not assert an error message text I cannot see.

RestorePutsBackTheSettingsTheTestStartedWith notes the first tree node tab 2 shows, and checks that a node was actually found. It then saves 410, 260 and root id 1, confirms the screen now differs, and calls the restore directly. Afterwards it checks that the screen shows the starting values, that tab 2 renders the starting size, and that tab 2 starts with the same node as before. The final Dispose then finds nothing to do.

I also sharpen two existing tests. SavedRootId now also checks that the settings screen reports the stored root id of 1. EmptyHeight now checks that none of the three values moved, not just the root id, while keeping its original comparison.

The header comment becomes false, so I rewrite its last sentence to describe the per-test read and restore. The class gets a short summary saying the same, and SettingsScreen gets a note explaining why its 320 and 200 can be relied on. Nothing in Site changes, and Get and Post keep their behaviour. The only cost is two settings-page requests per test, plus a save after each test that changed something.

@@ -3,8 +3,9 @@
  * navigator view and its settings screen render. Site is an xUnit class fixture, so it is built
  * once for all SiteTests: its constructor starts the server and polls it until it answers, and
  * Dispose kills it. Post replays a fetched page's inputs, including ASP.NET's hidden state fields,
- * with chosen values changed. All tests talk to the one server process, so settings a test saves
- * for module 13 stay in place for the tests that run after it.
+ * with chosen values changed. All tests talk to the one server process, but xUnit builds SiteTests
+ * anew for every test and disposes it afterwards, so each test reads module 13's settings when it
+ * starts and saves them back when it ends; settings a test saves do not reach the tests after it.
  */
 using System;
 using System.Collections.Specialized;
@@ -90,12 +91,59 @@
         public void Dispose() => Process.Start("kill", _server.Id.ToString()).WaitForExit();
     }
 
-    public class SiteTests : IClassFixture<Site>
+    /// <summary>
+    /// xUnit builds a new SiteTests for each test and disposes it afterwards, so the settings of
+    /// module 13 are read before every test and put back after it.
+    /// </summary>
+    public class SiteTests : IClassFixture<Site>, IDisposable
     {
         /// <summary>
         /// The settings control of module 13 on tab 2.
         /// </summary>
         private const string SettingsPage = "2&ctl=Settings&ModuleId=13";
+
+        /// <summary>
+        /// The settings fields of module 13 that the tests change, by the end of their names.
+        /// </summary>
+        private static readonly string[] SettingNames = { "txtHeight", "txtWidth", "txtRootId" };
+
+        /// <summary>
+        /// The values module 13's settings screen showed when the test started, in the order of
+        /// SettingNames.
+        /// </summary>
+        private readonly string[] _initialSettings;
+
+        public SiteTests()
+        {
+            _initialSettings = Settings(Site.Get(SettingsPage));
+        }
+
+        /// <summary>
+        /// Reads the value of each field in SettingNames from a settings page. The markup puts
+        /// value before name, and a field missing from the page gives an empty string.
+        /// </summary>
+        private static string[] Settings(string page) => SettingNames.Select(n => Regex.Match(page, "value=\"(\\d*)\" name=\"\\S+\\$" + n + "\"").Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Saves the settings the test started with back to module 13, unless the screen already
+        /// shows them, and checks that the settings screen shows them again.
+        /// </summary>
+        private void Restore()
+        {
+            string strPage = Site.Get(SettingsPage);
+            if (Settings(strPage).SequenceEqual(_initialSettings))
+            {
+                return;
+            }
+            Site.Post(SettingsPage, strPage, SettingNames.Select((n, i) => "$" + n + "=" + _initialSettings[i]).ToArray());
+            Assert.Equal(_initialSettings, Settings(Site.Get(SettingsPage)));
+        }
+
+        /// <summary>
+        /// Runs after every test, even a failed one; a restore that does not hold fails the test
+        /// that left its settings behind.
+        /// </summary>
+        public void Dispose() => Restore();
 
         [Fact]
         public void ViewShowsTheRootCollectionAndTopLevelCategoriesAtTheDefaultSize()
@@ -149,6 +197,7 @@
         public void SettingsScreenSavesTheSizeAndReturnsToTheTab()
         {
             string strPage = Site.Get(SettingsPage);
+            // Every test puts back what it saved, so the screen starts from the site's defaults.
             // The markup puts value before name, and the name carries a control prefix that \w+\$
             // matches.
             Assert.Matches("(?s)value=\"320\" name=\"\\w+\\$txtHeight\".*value=\"200\" name=\"\\w+\\$txtWidth\"", strPage);
@@ -165,6 +214,36 @@
             Site.Get("2");
             Site.Post(SettingsPage, Site.Get(SettingsPage), "$txtRootId=1");
             Assert.Matches("<ul><li data-id=\"ent1\">.*?Projects</a><ul><li data-id=\"ent2\"", Site.Get("2"));
+            Assert.Equal("1", Settings(Site.Get(SettingsPage))[2]);
+        }
+
+        [Fact]
+        public void SavedSizeShowsOnTheTabView()
+        {
+            Site.Post(SettingsPage, Site.Get(SettingsPage), "$txtHeight=480", "$txtWidth=300");
+            Assert.Contains("style=\"height:480px;width:300px;\"", Site.Get("2"));
+        }
+
+        [Fact]
+        public void SettingsStartAtTheDefaultSize()
+        {
+            // Holds whatever test ran before, because each test's Dispose restores what it saved.
+            Assert.Equal("320", _initialSettings[0]);
+            Assert.Equal("200", _initialSettings[1]);
+        }
+
+        [Fact]
+        public void RestorePutsBackTheSettingsTheTestStartedWith()
+        {
+            string strRoot = Regex.Match(Site.Get("2"), "<ul><li data-id=\"\\w+\"").Value;
+            Assert.NotEmpty(strRoot);
+            Site.Post(SettingsPage, Site.Get(SettingsPage), "$txtHeight=410", "$txtWidth=260", "$txtRootId=1");
+            Assert.NotEqual(_initialSettings, Settings(Site.Get(SettingsPage)));
+            Restore();
+            Assert.Equal(_initialSettings, Settings(Site.Get(SettingsPage)));
+            string strView = Site.Get("2");
+            Assert.Contains("style=\"height:" + _initialSettings[0] + "px;width:" + _initialSettings[1] + "px;\"", strView);
+            Assert.Contains(strRoot, strView);
         }
 
         [Fact]
@@ -176,6 +255,19 @@
             string strPage = Site.Post(SettingsPage, strBefore, "$txtHeight=", "$txtRootId=5");
             Assert.Contains(">Height is required.</span>", strPage);
             Assert.Equal(Regex.Match(strBefore, "value=\"\\d+\" name=\"\\S+txtRootId").Value, Regex.Match(Site.Get(SettingsPage), "value=\"\\d+\" name=\"\\S+txtRootId").Value);
+            Assert.Equal(_initialSettings, Settings(Site.Get(SettingsPage)));
+        }
+
+        [Fact]
+        public void EmptyWidthIsRefusedAndNothingStored()
+        {
+            // The empty width should fail validation like an empty height, so neither the height
+            // of 400 nor the root id of 5 sent in the same post may be saved.
+            string strPage = Site.Post(SettingsPage, Site.Get(SettingsPage), "$txtWidth=", "$txtHeight=400", "$txtRootId=5");
+            // A refused post stays on the settings screen instead of returning to the tab.
+            Assert.Matches("name=\"\\S+\\$txtWidth\"", strPage);
+            Assert.DoesNotContain("style=\"height:400px;", strPage);
+            Assert.Equal(_initialSettings, Settings(Site.Get(SettingsPage)));
         }
     }
 }
